When a core entity that still has a Resource is destroyed, UI listeners registered under its id are never told that the resource is gone, so they can keep presenting something that no longer exists. They should receive the usual removal callback in that case, exactly once per listener, at the moment of destruction. Changes on living entities should be reported as they are now.

NotifyResourceStateListenerOnChangeSystem is a ReactiveSystem, so it looks at an entity some time after the entity changed. Its Filter returns entity.hasId, because the id is the key into the listener index. Destroying an entity strips all its components, Id included. By the time Filter sees it, hasId is false and the entity is dropped. The removal is noticed, but nobody can be told, since the key is already gone.

Loosening Filter does not help, because there is no id left to look up. The lookup has to happen while the components are still in place, and the Entitas context raises OnEntityWillBeDestroyed at exactly that point. Remembering an id per entity would also work, but it means a second record to keep in step with every Id change. I subscribe in the constructor and send ResourceRemoved straight from the handler. Sending it immediately also gives a sensible order when an id is reused: the old entity's removal goes out before the reactive pass handles its replacement.

Take an entity with id 7 and path "Ship/A", with one listener registered under 7. Today, destroying it leads to Filter returning false and the listener hears nothing. With the handler, hasId and hasResource are both true just before destruction, so the listener gets one ResourceRemoved. Filter still rejects the entity afterwards, so there is no second call. An entity with id 8 and no Resource gets no callback on destruction, because there is nothing to withdraw. That leaves one narrow case open: if Resource is taken off and the entity is destroyed before the reactive pass runs, listeners still hear nothing. Dropping the hasResource check would cover it, but would also send removals for entities that never had a Resource, so I stay with the stricter condition.

Reentrancy matters here. A listener callback may itself destroy a core entity, which would run the handler while another loop over listeners is in progress. The shared listeners buffer is cleared before each fill, so reusing it could break that outer loop. The handler therefore builds its own list each time; one allocation per destroyed entity with a Resource is acceptable. It also checks hasResourceStateListener before each call, in case an earlier callback has detached a later listener.

The subscription ties the system to the context, so the system also becomes an ITearDownSystem and unsubscribes there. Callers construct ResourceStateListenerSystems with the two contexts, and that stays valid. Whether the owning systems are torn down before the context's entities are cleared still has to be checked, since otherwise listeners get removals during shutdown. Tests should pin down a single removal for id 7, silence for id 8, silence after TearDown, and a callback that destroys a second entity without disturbing the remaining listeners.

@@ -18,8 +18,9 @@
         }
     }
 
-    public class NotifyResourceStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>
+    public class NotifyResourceStateListenerOnChangeSystem : ReactiveSystem<CoreEntity>, ITearDownSystem
     {
+        CoreContext coreContext;
         UIContext uiContext;
         /// <summary>
         /// Reused to avoid allocating a list per entity; it is cleared before each fill, so nothing
@@ -31,6 +32,38 @@
         : base(targetContext)
         {
             uiContext = uiContext2;
+            coreContext = targetContext;
+            coreContext.OnEntityWillBeDestroyed += OnCoreEntityWillBeDestroyed;
+        }
+
+        public void TearDown()
+        {
+            coreContext.OnEntityWillBeDestroyed -= OnCoreEntityWillBeDestroyed;
+        }
+
+        /// <summary>
+        /// Reports the removal while the entity still has its Id; after destruction the listeners
+        /// can no longer be looked up.
+        /// </summary>
+        void OnCoreEntityWillBeDestroyed(IContext context, IEntity destroyedEntity)
+        {
+            var entity = (CoreEntity)destroyedEntity;
+            if (!entity.hasId || !entity.hasResource)
+            {
+                return;
+            }
+
+            // A listener callback may destroy an entity, so this can run inside another listener
+            // loop. It must not touch the shared buffer.
+            var targets = new List<UIEntity>(
+                uiContext.GetEntitiesWithResourceStateListener(entity.id.value));
+            foreach (var t in targets)
+            {
+                if (t.hasResourceStateListener)
+                {
+                    t.resourceStateListener.listener.ResourceRemoved();
+                }
+            }
         }
 
         override protected ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -42,6 +75,7 @@
         override protected bool Filter(CoreEntity entity)
         {
             // Without an Id the entity has no key in the listener index, so it is skipped.
+            // Destroyed entities end up here too; OnCoreEntityWillBeDestroyed handles those.
             return entity.hasId;
         }
 
